When a database command fails, the message of CmpSqlException gives the server's error text and the command, but not the error number or where the error was raised. If a trigger or a nested procedure is at fault, the report points the reader at a statement that is not the culprit. When the server returns several errors, their texts also run together under one heading. The message should report each error separately with its number, severity and state, plus the line and procedure when the server supplies them. Messages built without an SQL error must stay as they are.

FormatMessage builds the whole text of the exception at construction time. When there is an inner SqlException, it writes a single "Eccezione SQL: {0}" entry filled with inner.Message and goes straight on to the SQL header. Everything else the server says about the failure stays in the inner exception, so anyone reading only this message never sees it.

The effect is worse than missing detail. The message puts the error text directly above the SQL section, so a reader naturally takes the command as the place that failed. That is wrong when an UPDATE fires a trigger, or when a procedure calls another one and the inner one raises the error. The server does report the origin: each SqlError carries Number, Class, State, LineNumber and Procedure. The present code simply never looks at inner.Errors.

There is a second fault on the same line. SqlException.Message joins the texts of all its errors with line breaks, so two errors become one entry whose second line has no heading. Appending the number and line taken from the exception itself would be the smallest step, but those properties describe only the first error. They would sit under a text covering several, which is a new way to mislead. I therefore go through inner.Errors and write one entry per error, so that each text stays beside its own number and origin.

Take an UPDATE whose trigger trg_Stock raises "Quantità negativa" at line 12 with severity 16 and state 1, through RAISERROR with a plain string. Today the reader gets "Eccezione SQL: Quantità negativa" and then the SQL header. With the new code that first line is the same, and below it comes "Errore 50000, livello 16, stato 1, riga 12, procedura trg_Stock". For a foreign key violation, the server typically sends error 547 followed by 3621, "The statement has been terminated." At present the second text is a bare line under the first. Afterwards it has its own "Eccezione SQL:" line and its own "Errore 3621" line, so it is clear which one is the cause.

Some values are not always meaningful. A timeout or a failed connection has no position in any SQL, and its LineNumber is zero, so I print the line only when it is above zero. A timeout with number -2, class 11 and state 0 thus gives "Errore -2, livello 11, stato 0" and stops there. Procedure is empty for an error raised in a plain batch, and then that part is left out too. If the collection holds no errors at all, I fall back to the current single entry with inner.Message, so no text is ever lost. SqlError also offers the server name, but it says nothing about where in the SQL the fault lies, so I leave it out.

The loop goes into a small private helper, AppendErrors, which keeps FormatMessage readable as a sequence of sections. The labels are in Italian to match "Eccezione SQL". The constructor signatures do not move, and the inner exception is still passed to the base class, so the rethrow in UtilsQryMonitorLogSvc keeps compiling and catchers can still inspect the original. BaseDalDbCmp uses the constructor without an SQL error; the new code sits inside the inner != null branch, so that message is the same as today. BaseSvcCmp tests the type of the inner exception, which does not change either.

What does change for callers is the message text whenever an SQL error is present: an additional line for every error, and a repeated heading when there are several. Code that parses this text would notice, although that is probably rare for a message laid out for people to read. It is still worth checking whether some screen or log column limits its length. The summary of FormatMessage and the empty description of the inner parameter should say what the message now contains.

SqlException has no public constructor, so the natural test runs against a real test database. It should pin down a trigger raising an error, where the number, line and trigger name all appear, and a foreign key violation, where the entries match inner.Errors in count and order. A timeout should show neither "riga" nor "procedura". Finally, an exception built from a command alone should contain no "Eccezione SQL" or "Errore" entry, provided the command text itself has no such words.

@@ -17,7 +17,8 @@
         /// CmpSqlConnection exception contructor
         /// </summary>
         /// <param name="command"></param>
-        /// <param name="inner"></param>
+        /// <param name="inner">The SQL error; every error it holds is reported in the message
+        /// with its number and origin</param>
         public CmpSqlException(IDbCommand command, global::System.Data.SqlClient.SqlException inner) : base( FormatMessage( command, inner ), inner ) 
         {
             m_command = command;
@@ -40,8 +41,8 @@
         public IDbCommand Command { get { return m_command; } }
 
         /// <summary>
-        /// Builds a multi-line message: the SQL error if there is one, then the command text and
-        /// the database name.
+        /// Builds a multi-line message: the SQL errors if there are any, each with its number and
+        /// origin, then the command text and the database name.
         /// </summary>
         private static string FormatMessage(IDbCommand command, SqlException inner)
         {
@@ -49,8 +50,7 @@
             if (inner != null)
             {
                 b.AppendLine("---------------------------------------------------------------");
-                b.AppendFormat("Eccezione SQL: {0}", inner.Message);
-                b.AppendLine();
+                AppendErrors(b, inner);
             }
             b.AppendLine("------------------------------SQL------------------------------");
             // Assumes command is non-null with a Connection set, because both are dereferenced
@@ -65,5 +65,36 @@
             b.AppendLine();
             return b.ToString();
         }
+
+        /// <summary>
+        /// Appends one entry for each error returned by the server: its text, then its number,
+        /// severity and state and, when known, the line and the procedure or trigger raising it.
+        /// </summary>
+        private static void AppendErrors(StringBuilder b, SqlException inner)
+        {
+            if (inner.Errors.Count == 0)
+            {
+                b.AppendFormat("Eccezione SQL: {0}", inner.Message);
+                b.AppendLine();
+                return;
+            }
+            foreach (SqlError error in inner.Errors)
+            {
+                b.AppendFormat("Eccezione SQL: {0}", error.Message);
+                b.AppendLine();
+                b.AppendFormat("Errore {0}, livello {1}, stato {2}", error.Number, error.Class, error.State);
+                // Timeouts and connection failures have no position in the SQL: their line is zero.
+                if (error.LineNumber > 0)
+                {
+                    b.AppendFormat(", riga {0}", error.LineNumber);
+                }
+                // The line is relative to this procedure or trigger, not to the command text.
+                if (!string.IsNullOrEmpty(error.Procedure))
+                {
+                    b.AppendFormat(", procedura {0}", error.Procedure);
+                }
+                b.AppendLine();
+            }
+        }
     }
 }
